The assembly edit test should be able to tell the siblings of a switched instance from every other assembly in the document. Today all placed instances share one type, so propagation that queued, moved or renamed unrelated assemblies would still pass. The test also hands the sibling update its own choice of instances rather than the ones the module queued. We want the test to fail when an edit reaches an assembly of another type, when more than the switched instance is queued, or when anything moves before the user answers.

The test places one assembly type named A and three instances of it, switches the first instance to a new type named A 2, and then asks which siblings the module has queued. The expected answer is the other two instances, described in the comment as those still of type A. That description carries a condition on the type, and the condition is what the test fails to exercise.

The cause is the fixture. With only three instances in the document, all of them starting on type A, "the other instances of type A" and "all other instances" are the same set. Suppose the module gathered siblings without looking at their type at all. It would queue instances 1 and 2, which is exactly what the present comparison expects, so a serious fault in a real project, where many assembly types sit side by side, would go unnoticed.

The smallest remedy is to put something into the document that must stay untouched: a second type named B with one instance of it. I place it in the same transaction as the others, before the module sees the document, so it is an ordinary pre-existing element and not part of the reported change. The exact comparison against instances 1 and 2 can then stay as it is. Under the same faulty gathering, the sibling list would now hold three ids, the third belonging to the instance of B, and the comparison would fail.

That new type has a consequence further down. The last assertion finds the former type by elimination, taking the single type whose id differs from the edited one. With A and A 2 in the document that gives one match. With B added it gives two, and Single throws. Elimination is the wrong question anyway, since what matters is that the type that used to be A now carries the name A 2. I therefore keep the former type in a variable that outlives the placement block and look it up by its own id.

The second gap is in how the sibling update is called. The test reads the queued ids and checks them, but then builds a fresh list from instances 1 and 2 and passes that instead. The queue and the update are each tested, yet never joined. I would rather resolve the queued ids to instances from the whole document and hand over the result. Searching the whole document, not just the array of three, matters here: a stray id of the unrelated instance would otherwise be filtered out silently at that step.

I resolve those instances right after the sibling ids are checked, while the edit is still queued, and not later beside the call. The central update in between drops the queue, and I do not want the list of instances to depend on what dropping does to the queued object's own list. The lookup uses only what the test already relies on, namely the document's elements and comparison of ids. The result is a list of assembly instances, the same type that is passed to the update now, so the reflective call keeps its argument types.

There is also a question of timing. Nothing currently states that queuing leaves the document alone. If the module moved the siblings as soon as it saw the change, the final check that all three share the edited type would still hold, although the user had never answered. So once the queue is read I also check that both siblings are still on the former type, and that the names are still A for the former type and A 2 for the edited one. Those values make the later swap a real transition instead of a state that might have been there all along.

The queue itself deserves one more check. The test indexes it by the first instance's id and requires an entry, but an additional entry for some other instance would go unseen. Requiring exactly one entry closes that. I hold the map in a local and assert that it exists before counting, so an absent queue is reported as a plain null failure and not as an exception from the count.

After the update runs, the unrelated instance must still have type B's id, and that type must still be called B. The second half is not redundant: the update renames types as well as moving instances, and a swap that picked the wrong type could leave every instance correctly placed while renaming a bystander. In the expected run the document ends with A on the edited type, A 2 on the former one and B unchanged.

I considered a separate test for the unrelated type, but it would repeat the placement, the switch, the reported change and the reflection to prove one more fact about the same edit. Keeping it in one scenario is shorter and catches faults at each stage. The one thing I rely on without checking here is that the module probably judges siblings by type id, as the existing comment implies. The file's opening comment lists what the test covers, so it has to mention the unrelated instance and the wait before anything moves.

@@ -1,8 +1,10 @@
 /*
  * Tests the assembly edit module up to the queue its document events fill, reaching the private
  * queue and the sibling update through reflection. One test switches one of three instances to a
- * new type, checks which siblings are queued, that a central update drops the queue, and that
- * applying the edit moves the siblings to the new type and swaps the type names.
+ * new type, next to an instance of an unrelated type. It checks which siblings are queued, that
+ * queuing moves nothing yet, that a central update drops the queue, and that applying the edit
+ * moves the queued siblings to the new type and swaps the type names, leaving the unrelated
+ * instance and its type alone.
  */
 using System.Collections;
 using System.Linq;
@@ -37,12 +39,18 @@
         public void Switching_one_instance_to_a_new_type_queues_its_siblings_and_Yes_gives_them_the_new_type()
         {
             var document = new Document(new Application(), "Project");
+            AssemblyType former;
+            AssemblyType unrelated;
             AssemblyInstance[] instances;
+            AssemblyInstance bystander;
             using (var transaction = new Transaction(document, "place"))
             {
                 transaction.Start();
-                var type = document.AddElement(new AssemblyType { Name = "A" });
-                instances = Enumerable.Range(0, 3).Select(_ => document.AddElement(new AssemblyInstance { TypeId = type.Id })).ToArray();
+                former = document.AddElement(new AssemblyType { Name = "A" });
+                instances = Enumerable.Range(0, 3).Select(_ => document.AddElement(new AssemblyInstance { TypeId = former.Id })).ToArray();
+                // An instance of another type, which the edit must neither queue nor move.
+                unrelated = document.AddElement(new AssemblyType { Name = "B" });
+                bystander = document.AddElement(new AssemblyInstance { TypeId = unrelated.Id });
                 transaction.Commit();
             }
             try
@@ -65,11 +73,24 @@
                 // transaction's name.
                 Module.OnDocumentChanged(new DocumentChangedEventArgs(document, new[] { edited.Id }, new[] { instances[0].Id }, new ElementId[0], new[] { "edit assembly" }));
 
-                var edit = PendingOf(document)?[instances[0].Id.Value];
+                // The switched instance is the only one with a queued edit.
+                var queued = PendingOf(document);
+                Assert.NotNull(queued);
+                Assert.Single(queued);
+                var edit = queued[instances[0].Id.Value];
                 Assert.NotNull(edit);
-                // SiblingIds is private: the other instances still of type A.
+                // SiblingIds is private: the other instances still of type A, so not the bystander.
                 var siblings = (System.Collections.Generic.List<ElementId>)edit.GetType().GetProperty("SiblingIds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit);
                 Assert.Equal(new[] { instances[1].Id, instances[2].Id }, siblings.OrderBy(id => id.Value));
+
+                // Looked up in the whole document, so that a wrongly queued instance is not hidden.
+                var targets = document.AllElements.OfType<AssemblyInstance>()
+                    .Where(instance => siblings.Contains(instance.Id))
+                    .ToList();
+                // Queuing alone moves and renames nothing; that waits for the user's answer.
+                Assert.All(targets, target => Assert.Equal(former.Id, target.GetTypeId()));
+                Assert.Equal("A", former.Name);
+                Assert.Equal("A 2", edited.Name);
 
                 // The drawing generator pauses tracking; queued edits are dropped.
                 Module.OnCentralUpdateStarting(document);
@@ -79,12 +100,15 @@
                 // Answering Yes (the dialog is WPF, so its answer is taken as given here) moves the
                 // siblings to the new type, which then carries the old name.
                 typeof(AssemblyEditService).GetMethod("ApplyToSiblings", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { document, instances[0], new System.Collections.Generic.List<AssemblyInstance> { instances[1], instances[2] }, edit });
+                    .Invoke(null, new object[] { document, instances[0], targets, edit });
                 // All three now share the edited type.
                 Assert.All(instances, instance => Assert.Equal(edited.Id, instance.GetTypeId()));
                 Assert.Equal("A", edited.Name);
                 // The former type takes the name A 2, so the names are swapped.
-                Assert.Equal("A 2", document.AllElements.OfType<AssemblyType>().Single(type => type.Id != edited.Id).Name);
+                Assert.Equal("A 2", document.AllElements.OfType<AssemblyType>().Single(type => type.Id == former.Id).Name);
+                // The bystander keeps its type, and that type keeps its name.
+                Assert.Equal(unrelated.Id, bystander.GetTypeId());
+                Assert.Equal("B", document.AllElements.OfType<AssemblyType>().Single(type => type.Id == unrelated.Id).Name);
             }
             finally
             {
